Document types can be turned into display labels, but nothing goes the other way. Code that holds only a label such as "PIT-11" has no way to learn which document types it covers, and no way to get the labels that exist. Please provide both: all types behind a label, and the distinct labels, each once. Types without a label must not appear in either. Existing labels, including the "no name" fallback, must stay as they are.

GetFriendlyName goes in one direction only. It takes a DocType, starts from the text "no name", lets a switch overwrite it and returns the result. Its own summary says that several types share one label, so a label has no unique DocType behind it. That is true, but it only rules out a single answer. A label still has a well defined set of types, and today nothing computes it. The viewer already compares a stored document label with the friendly name of a type it has in hand, so labels do travel through the program without their type. Anything that starts from the label would have to try types one by one on its own.

I want two lookups beside the existing one: GetDocTypes, which returns every type carrying a given label, and GetFriendlyNames, which returns each label once. Both walk the values of the enum and ask GetFriendlyName about each. The obvious alternative is a second switch from label to types, but that would be a second copy of the mapping, and the two would drift as soon as somebody adds a form to only one. Turning the switch into a table would also work, yet it rewrites a mapping that callers depend on for no gain here. Deriving the reverse from the forward call means a newly labelled type shows up in both directions at once.

The case that needs care is the fallback. Any value without a case gets "no name", so a naive reverse lookup would treat that text as a real label and lump unrelated types together under it. I therefore give the text a private constant, NoName, used as the starting value in GetFriendlyName and as the thing both lookups leave out. The value itself is unchanged, so existing callers receive the same string as before.

With concrete values: GetFriendlyName for RPPIT_11B gives "PIT-11" now and still does afterwards. Going back from "PIT-11" is impossible now; afterwards GetDocTypes gives a list holding RPPIT_11, RPPIT_11B and Pit11AKO, and GetFriendlyNames holds "PIT-11" once rather than three times. GetDocTypes called with "no name" gives an empty list, and so does an unknown label or null, because no type's label equals it.

Two smaller points. Enum.GetValues returns a value twice when two enum names share a number, so I check Contains before adding a type; I have not checked whether DocType has such pairs, but the guard costs little. The order of both lists follows the enum's values, not the order of the cases, and I say so in the comments so nobody reads a sorted menu into it. Matching is exact, like the equality the viewer uses, so "pit-11" finds nothing. Each call, except GetDocTypes with "no name", walks the whole enum, which should be fine for a set of form types this small.

A test should pin down that "PIT-11" yields exactly those three types, that "no name" yields none and is missing from the labels, and that no label repeats. The strongest check is a round trip: for each label returned, the list of types is not empty, and every type in it maps back to that label.

@@ -1,5 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pity.Base.Documents {
   public class DocFunction {
+    // Returned for a type without a label. It is not a label itself, so the reverse lookups skip it.
+    private const string NoName = "no name";
+
     /// <summary>
     /// Maps a document type to its display label, and several types share one label, so a label
     /// cannot be turned back into a unique DocType.
@@ -7,7 +13,7 @@
     public static string GetFriendlyName( Pit.Types.DocType t ) {
       // Any value without a case below, including an integer cast to the enum, returns "no name"
       // rather than throwing.
-      string nazwa = "no name";
+      string nazwa = NoName;
 
       switch( t ) {
       // RPPIT_11, RPPIT_11B and Pit11AKO all yield "PIT-11", so grouping by label merges these
@@ -53,5 +59,34 @@
       // Each case only assigns and breaks, so the default survives when nothing matched.
       return nazwa;
     }
+
+    /// <summary>
+    /// Returns every document type that carries the given display label, in the order of the enum
+    /// values. The list is empty when no type has that label.
+    /// </summary>
+    public static List<Pit.Types.DocType> GetDocTypes( string friendlyName ) {
+      List<Pit.Types.DocType> typy = new List<Pit.Types.DocType>();
+      // Types that only share the fallback text have nothing in common.
+      if( friendlyName == NoName ) return typy;
+
+      foreach( Pit.Types.DocType t in Enum.GetValues( typeof( Pit.Types.DocType ) ) ) {
+        // Enum names with the same number come back as repeated values.
+        if( GetFriendlyName( t ) == friendlyName && !typy.Contains( t ) ) typy.Add( t );
+      }
+      return typy;
+    }
+
+    /// <summary>
+    /// Returns each display label once, in the order of the enum values. Types without a label are
+    /// left out.
+    /// </summary>
+    public static List<string> GetFriendlyNames() {
+      List<string> nazwy = new List<string>();
+      foreach( Pit.Types.DocType t in Enum.GetValues( typeof( Pit.Types.DocType ) ) ) {
+        string nazwa = GetFriendlyName( t );
+        if( nazwa != NoName && !nazwy.Contains( nazwa ) ) nazwy.Add( nazwa );
+      }
+      return nazwy;
+    }
   }
 }
